Access and split-series settings on the DICOM root only count if they are set before the patients are first read. After that, the root reports the new setting while patient decorators already handed out keep the old one, so the two disagree until a new root is made. Changing the full access provider, the full access mode or `SplitMixedSeries` on the root should also take effect on the patient decorators it has already built, keeping the same patient objects. Entries of any other type in the patient list may stay as they are.

The root keeps its patient list in `rootChildren`, and the comment on that field states the limitation outright: once built, the list is returned as is, so settings changed later do not reach decorators that already exist. The three setters confirm it. The provider setter clears `modeFullAccess` on null and stops there, the mode setter stores its value if a provider is present, and the `SplitMixedSeries` setter is a single assignment to a field. None of them looks at the list.

That makes the order of calls matter in a way nobody is told about. Suppose two patients have been read while the mode is false, and the caller then sets a provider P and turns the mode on. Today the root holds P and true, while both patients still hold whatever they were given when they were built. With the new lines, assigning P gives both patients P and false, and assigning the mode then gives them P and true. Root and patients agree after each step.

The opposite direction matters just as much. If P and true are in force and the provider is set to null, the root drops to null and false, but patients built earlier keep P and true today. The new call sits after the null check, so it sees the mode already cleared and hands the patients null and false. Placing it before that check would pass on a stale true, so the position is deliberate.

The obvious alternative is to drop `rootChildren` whenever a setting changes and let the next read rebuild it. I don't want that. It would probably mean reading the patients from the native connection again, and it would leave callers holding decorators that no longer belong to the root's list, still with their old settings. Updating the decorators in place fixes the objects people already have and keeps their identity.

The provider and the mode belong together, so one helper assigns both, provider first. The root itself ignores a mode assigned while no provider is set, and the decorator probably behaves the same way, so the reverse order could lose a true. Split-series is independent, and I keep it in its own setter: a change of access mode then never touches a split setting somebody chose on a single patient. The reverse does not hold for access: a later provider or mode assignment on the root overrides what was set on one patient, which is what a setting on the root should mean.

Two cases need care in the list itself. Before the patients are read, `rootChildren` is null; the helper that gathers the decorators then returns an empty list, so a setter stays cheap and never triggers a query. After regrouping under the study root model, the list may contain something other than `PMSDICOMPersistentDataObjectDecorator`. I select by that type and pass over the rest instead of casting blindly, because a setter that starts failing for some connections would be worse than one that leaves such entries alone.

Some behaviour stays put. A mode assigned without a provider is still ignored, and since the new call is inside that same condition, the patients are not touched either. The getter for `SplitMixedSeries` still returns the stored field. What I still have to check is whether a decorator hands a changed setting on to series it has already loaded itself; that is the decorator's responsibility and not something the root should reach into.

A test should read the patients first, then change each setting and look at the same instances: provider and mode on, provider back to null with the mode false on every patient, and split-series switched on and off again. It should also assign settings before the first read and confirm that this causes no access to the native patients. The field comment has to change as well, since its present wording would become false.

@@ -47,8 +47,8 @@
 		private IDataRepositoryConnection nativeConnection;
 		private IBroker contextBroker;
 		/// <summary>
-		/// Cache for Children; once built it is returned as is, so settings changed later do not
-		/// reach decorators that already exist.
+		/// Cache for Children; once built it is returned as is. Access and split-series settings
+		/// changed later are passed on to the patient decorators in it, without rebuilding it.
 		/// </summary>
 		private IList rootChildren;
 		/// <summary>
@@ -110,6 +110,8 @@
                     // If this is set to null then Set FullAccessMode to false
                     this.modeFullAccess = false;
                 }
+                // Runs after the null check, so patients never receive a stale mode.
+                ApplyAccessSettingsToBuiltPatients();
             }
         }
         #endregion
@@ -118,7 +120,15 @@
 
         public bool SplitMixedSeries
         {
-            set { this.splitMixedSeries = value; }
+            set
+            {
+                this.splitMixedSeries = value;
+                // Patients that were built earlier follow the new setting.
+                foreach (PMSDICOMPersistentDataObjectDecorator patient in GetBuiltPatients())
+                {
+                    patient.SplitMixedSeries = value;
+                }
+            }
             get { return this.splitMixedSeries; }
         }
 
@@ -134,6 +144,40 @@
         public virtual IList LoadMixedSeries()
         {
             return null;
+        }
+        #endregion
+
+        #region Settings of patients that are already built
+
+        /// <summary>
+        /// Returns the patient decorators in the cached list, or an empty list while the patients
+        /// have not been read; it never builds them. Entries of another type, which the study root
+        /// regrouping may return, are left out.
+        /// </summary>
+        private IList GetBuiltPatients()
+        {
+            ArrayList patients = new ArrayList();
+            if (this.rootChildren != null)
+            {
+                foreach (object child in this.rootChildren)
+                {
+                    if (child is PMSDICOMPersistentDataObjectDecorator)
+                    {
+                        patients.Add(child);
+                    }
+                }
+            }
+            return patients;
+        }
+
+        private void ApplyAccessSettingsToBuiltPatients()
+        {
+            foreach (PMSDICOMPersistentDataObjectDecorator patient in GetBuiltPatients())
+            {
+                // The provider goes first, because the mode depends on it.
+                patient.FullAccessProvider = this.fullAccessProvider;
+                patient.ModeFullAccess = this.modeFullAccess;
+            }
         }
         #endregion
 
@@ -388,6 +432,7 @@
                 if (null != this.fullAccessProvider)
                 {
                     this.modeFullAccess = value;
+                    ApplyAccessSettingsToBuiltPatients();
                 }
             }
         }
